PageIndex on the tabbed home page can be set and bound, but it has no effect. Giving it a new value does not switch tabs, and choosing another tab does not change it, so a bound view model can neither drive nor read the selection.

Make PageIndex work in both directions. Setting it should select the tab at that position, and it should report the selected tab's position however that tab came to be selected, including after the scenes tab is shown or hidden. A position with no tab should leave the selection alone, and PageIndex should go back to the real position.

PageIndexProperty is declared as an int property with a default of 0 and BindingMode.TwoWay, so it promises that a view model can both set and observe the selected tab. Its propertyChanged handler only casts the bindable to HomeView and stores the result in homeViewPage, which it never uses. The value is therefore stored and nothing else happens. The opposite direction needs code that writes PageIndex when CurrentPage changes, and the handler cannot provide that, because it runs only when PageIndex itself changes.

The first half of the work is to let the handler act on newValue. It calls a small private method, SelectPageAt, which assigns CurrentPage from Children when the index is in range. With control, scenes and notifications present, setting PageIndex to 2 today stores 2 and leaves the control tab selected. With the new handler, the same assignment selects Children[2], which is the notifications tab.

The second half is to follow the selection. I override OnCurrentPageChanged, call the base method first, and then store the position of CurrentPage in PageIndex through UpdatePageIndex. I prefer this to writing PageIndex at each spot that assigns CurrentPage, because a user tapping a tab goes through none of our own assignments. The override also covers GoHome, which the application class calls on the visible home view. That method probably just assigns CurrentPage, in which case PageIndex becomes 0 without any extra code there.

The scenes tab makes this less simple than a plain mirror of the selection. When notifications is selected and the scenes tab is removed, the selected page stays the same but its position drops from 2 to 1. CurrentPage has not changed, so OnCurrentPageChanged is not raised and PageIndex would keep a stale 2, a position that no longer exists. For that reason the SupportsScenes handler also calls UpdatePageIndex once its branches are done. The same call corrects the value from 1 to 2 when the tab comes back. If the scenes tab itself is selected when it is removed, Xamarin.Forms should move the selection to a remaining page, and the override then records that page's position.

An index with no tab behind it needs a defined result. Indexing Children with 5 or -1 would throw inside a property callback, which is a harsh answer to a bound value that may simply be out of date. SelectPageAt therefore keeps the selection and calls UpdatePageIndex, so PageIndex returns to the real position. With control selected, setting 5 today leaves PageIndex at 5, whereas afterwards it reads 0. I considered clamping to the last tab, but that would open a page nobody asked for. UpdatePageIndex also skips a result of -1 from IndexOf, so PageIndex never takes a negative value while no page is selected yet.

The two directions call each other, so I checked that they settle. Setting PageIndex to 2 assigns CurrentPage, which raises OnCurrentPageChanged, which writes 2 to PageIndex again. That value is equal to the stored one, so no further change is raised. In the scenes case, writing 1 runs the handler, which assigns the page that is already current, and the chain ends there too.

There is one consequence for bindings. Because the property is two-way, a view model that already binds PageIndex will start to receive tab changes and to control the selection, which is the purpose of the work. If the page selects its first tab whenever it appears, as it probably does, a position set before that moment is replaced by 0. I leave that behaviour as it is, but it deserves a check against any existing binding.

Tests should pin down both directions: setting 2 selects notifications, and assigning CurrentPage updates PageIndex. They should also hide and show the scenes tab while notifications is selected, expecting 1 and then 2, and hide it while it is selected itself. Finally, -1 and an index equal to Children.Count should keep the page and restore the old value. It is also worth confirming that a bound source receives the restored value, since that write happens while the rejected one is still being applied.

@@ -21,11 +21,16 @@
 {
     public partial class HomeView : BaseTabbedView
     {
+        /// <summary>
+        /// Position of the selected tab among the tabs currently shown. Control is 0; notifications
+        /// is 2 while the scenes tab is present and 1 while it is hidden.
+        /// </summary>
         public static readonly BindableProperty PageIndexProperty =
             BindableProperty.Create(nameof(PageIndex), typeof(int), typeof(HomeView), 0, BindingMode.TwoWay,
                 propertyChanged: (bindable, value, newValue) =>
                 {
                     var homeViewPage = (HomeView)bindable;      
+                    homeViewPage.SelectPageAt((int)newValue);
                 });
 
         /// <summary>
@@ -56,6 +61,10 @@
                             homeViewPage.Children.Remove(homeViewPage._scenesTabView);
                         }
                     }
+
+                    // The notifications tab changes position here without being reselected, so
+                    // OnCurrentPageChanged does not cover this case.
+                    homeViewPage.UpdatePageIndex();
                 });
 
         private Page _controlTabView;
@@ -138,6 +147,44 @@
                     masterDetailPresenter.RootMasterDetailPage.IsGestureEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Occurs when another tab has been selected and keeps <see cref="PageIndex" /> in step.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            UpdatePageIndex();
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position. A position with no tab keeps the selection and
+        /// restores <see cref="PageIndex" />.
+        /// </summary>
+        private void SelectPageAt(int index)
+        {
+            if (index >= 0 && index < Children.Count)
+            {
+                CurrentPage = Children[index];
+            }
+            else
+            {
+                UpdatePageIndex();
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the selected tab in <see cref="PageIndex" />.
+        /// </summary>
+        private void UpdatePageIndex()
+        {
+            var index = Children.IndexOf(CurrentPage);
+            // IndexOf gives -1 while no tab is selected yet.
+            if (index >= 0)
+            {
+                PageIndex = index;
+            }
+        }
         
         #region Android implementation for back navigation
 
